When the main window's border is dragged, the company list is laid out again at every mouse move, because each intermediate size raises a resize. A drag therefore costs dozens of full layouts for a size nobody keeps, and the window stutters. Minimizing also lays the list out for a window that cannot be seen. The list should be laid out once a drag ends. Maximize and restore should still take effect at once.

Today the constructor wires `Resize += (s, e) => Company.RefreshAll(this);`. Windows raises Resize on every step of a border drag, so RefreshAll runs once per mouse move. The company list holds at least a grid, DGV1, and rows of search buttons. It probably recomputes column widths and positions for the whole working area each time. Only the last of those layouts survives. The same handler also fires when the window is minimized, and lays the list out for a client area that is not on screen.

Form already gives the signals needed. ResizeBegin and ResizeEnd bracket a user drag of the border or the title bar. Resize still fires for programmatic changes and for maximize and restore, and those happen outside any drag. So I keep a `resizing` flag set between the two events, and Resize only acts when the flag is down. At ResizeEnd the list is laid out once, but only if the size differs from the one recorded at ResizeBegin. A plain move of the window by its title bar also raises ResizeBegin and ResizeEnd, and it should cost nothing. I put the minimized check in one small private method, so the two events that lay the list out, Resize and ResizeEnd, share one path to RefreshAll.

I could debounce with a Timer instead. That adds a delay even for a single maximize, and it needs a timer to dispose. The begin and end events are exact and need no clock, so they are the better fit. I also leave out deduplication by client size. RefreshAll may do more than layout, and skipping it on a restore to the same size could hide a real refresh. The minimized skip is safe in that respect, because restoring from minimized raises Resize again with the real size and the list is laid out then.

Take a drag from 1200×800 to 900×600 over forty mouse moves. Today RefreshAll runs forty times. With the new wiring it runs zero times during the drag and once at ResizeEnd, because 900×600 differs from 1200×800. Now take a title-bar move from one spot to another. Today Resize does not fire, and with the new wiring ResizeEnd sees an equal Size and does nothing. A maximize raises Resize with the flag down and lays the list out immediately, as before. Minimizing now returns early instead of laying the list out.

Nothing outside MainForm changes. The Company field, the MainForm constructor's signature and the closing path stay as they are, so tests that build a MainForm and search its controls behave the same. Those tests never resize the form. A test for this would set ClientSize while no drag is in progress and check that the grid follows. It would then raise a resize with the window minimized and check that the layout is unchanged. ResizeBegin and ResizeEnd only come from user interaction, so the deferred path would need OnResizeBegin and OnResizeEnd called through reflection, in the way the other tests call private handlers.

@@ -40,8 +40,26 @@
             Company.Dock = DockStyle.Fill;
             Controls.Add(Company);
             Text = Company.Text;
-            Resize += (s, e) => Company.RefreshAll(this);
+            // A drag of the border raises Resize at every mouse move: during a drag the list is
+            // laid out once, when it ends, and only if the size changed (a move of the window by
+            // its title bar costs nothing). A maximize or a restore still lays it out at once.
+            ResizeBegin += (s, e) => { resizing = true; sizeAtBegin = Size; };
+            ResizeEnd += (s, e) => { resizing = false; if (Size != sizeAtBegin) RefreshCompany(); };
+            Resize += (s, e) => { if (!resizing) RefreshCompany(); };
             FormClosing += (s, e) => { Company.MyClose(this); SaveOfTheDay(); };
+        }
+
+        // True between ResizeBegin and ResizeEnd, while the user drags the border or the title bar.
+        bool resizing;
+        // The size of the window when the current drag began.
+        System.Drawing.Size sizeAtBegin;
+
+        // Lays the company list out for the window, unless the window is minimized: nothing is
+        // seen then, and the restore raises Resize again with the real size.
+        void RefreshCompany()
+        {
+            if (WindowState == FormWindowState.Minimized) return;
+            Company.RefreshAll(this);
         }
 
         // Once a day, at closing: the copy of an Access base (a MariaDB base is the server's to
